The requests page lets the user choose the latest date of system log records to request from a T100 device, but only through a date picker. That date is part of the saved settings, so it falls behind as days pass. Anyone who wants the log up to now has to open the calendar and find the current day each time. Please offer a one-click "Today" button beside the date. It should be available only when the date shown is not already today's, and the result must reach the settings exactly as a hand-picked date does.

The page binds the picker's Value to SystemLogMaxDate on the received Requests object, with DataSourceUpdateMode.OnPropertyChanged. According to the class summary, those edits are saved along with the other settings. That makes the date an absolute value: once saved, it stays on the day that was chosen. Someone who returns later sees an old upper limit, and the picker on its own gives no quick way to bring it forward.

I want a button next to the picker that sets the date to the current day. The click handler only needs to assign DateTime.Today to the picker's Value. The binding already listens for changes of that property, so the settings object receives the new date by the same path as a calendar choice. Writing to the Requests object directly would require keeping a reference to it from OnSettingsReceived, and the picker would then have to be refreshed separately.

Another way would be to move the date to today automatically whenever settings arrive. I reject that because the date is a choice: someone may deliberately want records only up to a past day, and replacing it silently would change a setting nobody touched. A button leaves the decision with the user. A checkbox meaning "always today" would need a new stored setting, which is far more than this gap calls for.

The button should also indicate whether there is anything to do, so I enable it only when the picker's date differs from today. The comparison uses Value.Date, because a picker in short format can still carry a time of day. Suppose today is 12 June 2024 and the settings hold 3 March 2024. At present the picker shows 3 March and the user has to navigate to June. With the button, it is enabled, one click makes both the picker and SystemLogMaxDate 12 June 2024 at midnight, and the button greys out. If the settings hold 12 June 2024 at 15:30, the button stays disabled and the value keeps its time. A future date enables it as well, since that also differs from today.

The enabled state follows the picker's ValueChanged event, which covers calendar choices, typing, the button itself and values pushed in by the binding. One case slips past the event: if settings are received again after midnight with the same date as before, the picker's value does not change and nothing is raised, although that date has become yesterday. For this reason I also refresh the state at the end of OnSettingsReceived. If the binding delivers its value only later, when the control is created, the event handles it then. The button starts disabled, which matches a new picker holding the current time.

A page left open across midnight without any change keeps the button state it had. I accept that rather than add a timer for it: the picker still works, and the next change of date or receipt of settings corrects the state.

Layout needs some care. The table has two columns and its controls are added without explicit positions, so a third control in the first row would take the next cell and push the I/O status label out of place. I put the picker and the button in a small flow panel that occupies the picker's cell. The panel has no margin of its own, so the picker keeps its usual spacing, and wrapping is off so the button stays beside it. The ObjectSettingForm creates the page with the constructor that takes the form, and that signature does not change.

A test should bind a Requests object with a past date, click the button, and check that SystemLogMaxDate equals DateTime.Today and that the button is then disabled. It should also check that receiving a past date leaves that date untouched until the click, and that a value of today with a time of day keeps the button disabled.

@@ -6,14 +6,15 @@
 {
 	/// <summary>
 	/// Page of the object settings window for the requests a T100 device answers: the latest date
-	/// of system log records to request and whether I/O status requests are on. The editors are
-	/// bound to the received settings' Requests, so edits change them at once and are saved with
-	/// the other settings.
+	/// of system log records to request, with a button that moves it to today, and whether I/O
+	/// status requests are on. The editors are bound to the received settings' Requests, so edits
+	/// change them at once and are saved with the other settings.
 	/// </summary>
 	public class RequestsSettingsControl : XtraUserControl
 	{
 		private TableLayoutPanel _layout;
 		private DateTimePicker _systemLogMaxDatePicker;
+		private Button _systemLogMaxDateTodayButton;
 		private CheckBox _ioStatusEnabledCheckBox;
 
 		public RequestsSettingsControl()
@@ -42,6 +43,25 @@
 
 			_systemLogMaxDatePicker.DataBindings.Add("Value", requests, "SystemLogMaxDate", false, DataSourceUpdateMode.OnPropertyChanged);
 			_ioStatusEnabledCheckBox.DataBindings.Add("Checked", requests, "IoStatusEnabled", false, DataSourceUpdateMode.OnPropertyChanged);
+			// The picker raises no event for a date it already holds, even if the day has changed
+			// since the button was last updated.
+			UpdateTodayButton();
+		}
+
+		private void OnSystemLogMaxDateChanged(object sender, EventArgs e)
+		{
+			UpdateTodayButton();
+		}
+
+		private void OnSystemLogMaxDateTodayClick(object sender, EventArgs e)
+		{
+			// The binding passes the date on to the settings, as it does for a picked one.
+			_systemLogMaxDatePicker.Value = DateTime.Today;
+		}
+
+		private void UpdateTodayButton()
+		{
+			_systemLogMaxDateTodayButton.Enabled = _systemLogMaxDatePicker.Value.Date != DateTime.Today;
 		}
 
 		private void InitializeComponent()
@@ -51,11 +71,20 @@
 			_layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
 
 			_systemLogMaxDatePicker = new DateTimePicker { Format = DateTimePickerFormat.Short };
+			_systemLogMaxDateTodayButton = new Button { Text = "Today", AutoSize = true, Enabled = false };
 			_ioStatusEnabledCheckBox = new CheckBox();
+
+			_systemLogMaxDatePicker.ValueChanged += OnSystemLogMaxDateChanged;
+			_systemLogMaxDateTodayButton.Click += OnSystemLogMaxDateTodayClick;
+
+			// The picker and its button share one cell, so the table keeps its two columns.
+			var systemLogMaxDatePanel = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = Padding.Empty };
+			systemLogMaxDatePanel.Controls.Add(_systemLogMaxDatePicker);
+			systemLogMaxDatePanel.Controls.Add(_systemLogMaxDateTodayButton);
 
 			SuspendLayout();
 			_layout.Controls.Add(new Label { Text = "SystemLogMaxDate", AutoSize = true, Anchor = AnchorStyles.Left });
-			_layout.Controls.Add(_systemLogMaxDatePicker);
+			_layout.Controls.Add(systemLogMaxDatePanel);
 			_layout.Controls.Add(new Label { Text = "IoStatusEnabled", AutoSize = true, Anchor = AnchorStyles.Left });
 			_layout.Controls.Add(_ioStatusEnabledCheckBox);
 
